After an entry is added or deleted, or the union codes are imported, the provider keeps answering from the lists it loaded at startup. Select another type and come back: the new entry is gone, the deleted one has returned, and the imported union codes show their previous rows, whose Ids no longer exist in the database. Reads of a type's entries should reflect every entry save, delete and union import already made through the same provider, and deleting a type should drop its entries too. The list of types stays under the caller's control, as today.

The provider fills listaTabelle when CaricaDati runs, and GetTabelle answers by filtering that list. The write methods each open a context, change the store and stop there. The header says it outright: no write refreshes the cached lists, and callers are expected to keep them in step. For entries, that expectation cannot be met.

The reason is in how GetTabelle answers. It returns a new ObservableCollection, and its own summary says that items added to or removed from the result do not reach listaTabelle. A caller can repair the collection it is showing, but has no way to repair the private list behind it. The view model calls GetTabelle again with TabellaSelezionata, so the stale answer is probably what appears as soon as the user changes type and returns.

Take a type with Id 3 whose cached entries have Ids 10 and 11. A new entry with Codice "X" is saved and gets key 12. At present AggiornaTabelle copies 12 onto the caller's object and ends, so the next GetTabelle for type 3 still yields 10 and 11. Deleting 11 is the mirror image: the row leaves the store, yet the following read still yields 10 and 11. With the cache following the writes, the first read gives 10, 11 and 12, and after the delete it gives 10 and 12.

The union import is worse than a missing row. AggiornaSindacatiUniemens removes every row of type 84 and inserts a fresh one per imported item, so the keys probably all change. If the stored row was 500 and its replacement becomes 730, the cache still hands out an object with Id 500. Passing that object to CancellaTabelle finds no target and silently deletes nothing, while saving it probably fails because there is no row to fill. So this method has to bring the new keys into the cache, not only the new texts.

The simplest remedy would be to run CaricaDati after each write. I don't want that, because it begins by clearing listaTipitabelle, and GetTipitabelle returns that very instance. Clearing it under a bound list would probably lose the user's selection, and it would reread both tables for a one-row change. Dropping the cache and querying inside GetTabelle is the other obvious route, but it turns every type selection into a database trip, which is the very thing this class exists to avoid. Small, targeted updates to listaTabelle fit better.

For a single save I align the cache from the saved entity rather than from the caller's object. AggiornaTabelle copies the key back only when itemdarec.Id is 0, so a new item arriving with some other Id would carry a number that need not match the row. After SaveChanges, rec has the real key, and its navigation property has just been assigned, so the type Id can be read from it. AllineaTabella looks the key up in the cache, overwrites the cached object when there is one and adds a copy otherwise.

Overwriting in place matters because GetTabelle copies the collection but not the items. A caller already showing a cached entry holds the same object, so filling it keeps that link, whereas swapping in a different instance would break it. It also covers an entry moved to another type: its IdTipitabelle changes in the cache and the filter puts it under the new type at the next read. When the caller passes the cached object itself, the assignments just repeat the values it already has.

A newly saved entry gets its own copy in the cache instead of the caller's instance. The two share a key, so a later save or delete through the caller's object still finds the cached copy by Id. This also means that half-typed changes to a freshly created object don't appear in later reads before they are saved.

For the import I read the type 84 rows back once SaveChanges has returned, then drop the old cached ones and add what was read. Reading first is deliberate: if that query throws, the cache is left whole instead of half emptied. The query is the same shape as the one at startup, with the related type included, so the conversion can be shared. That is why I pull the row-to-entry mapping out of CaricaDati into LeggiTabelle and CopiaRiga; otherwise the same four assignments would sit in three places. The number 84 would now be needed in more spots, so it becomes a named constant with the same value.

Matching imported items to stored rows by Codice would preserve keys, and I considered it. It would change what the import stores, though, and raise questions about repeated codes and row order that have nothing to do with stale reads. The import therefore goes on replacing its rows. The consequence is that a caller still showing a collection fetched before the import holds old keys until it calls GetTabelle again; whether the view model does so right after importing still has to be checked.

Deleting a type needs care as well, because the Id of a type comes from the caller and can be reused. Suppose type 3 is deleted and a new type is then created with Id 3: the cached entries of the old one would appear under the new one. After SaveChanges returns, I remove cached entries with that IdTipitabelle. If the store refuses the delete, for instance because entries still refer to the type, the exception leaves before the cache is touched. I don't read the entries back here, since a row left without its type could not supply the navigation value that the mapping relies on.

The list of types stays as it is. Since callers receive the actual collection, the view model probably adds and removes its own items there, and a second insertion from the provider would show every new type twice. I state that division in the field comment and the header, so that the different handling of the two lists reads as a decision. The header sentence about no write refreshing the lists and the remark that only CaricaDati changes listaTabelle both become false, so they change too.

All cache updates come after SaveChanges, so a failed write leaves reads as they were. One limit remains: each provider keeps its own lists. Page1 creates a provider of its own, and if the view model works on a different instance, the page's copy does not follow the view model's writes. That is already the case, and solving it would mean sharing an instance between callers, which is a separate decision.

Tests should run against a disposable database and use one provider throughout. They should pin down that a new entry appears in the next GetTabelle with its stored key, that an edit through a separate object with the same Id shows up, that an entry changing type leaves one result and joins the other, and that a deleted entry is gone. For the import, the read should match the stored type 84 rows in Id, Codice and Descrizione, an empty list should give an empty result, and other types should be unaffected. Finally, recreating a deleted type under the same Id should start with no entries, and saving a type should leave the count in GetTipitabelle alone.

@@ -2,13 +2,16 @@
  * Loads every table type and entry from the Libreria database once, at construction, into two
  * observable lists, and serves later reads from those lists. Each write or delete opens its own
  * context, applies one change and saves it. The bulk methods replace whole stored tables from
- * imported lists. No write refreshes the cached lists, so callers keep them in step themselves.
+ * imported lists. Once a write to the entries is saved, the cached entries are brought in step
+ * with it, so the next read shows it. The cached list of types is handed out as it is, and the
+ * callers that add or remove types keep that one in step themselves.
  */
 using GestioneTabelle.Model;
 using Libreria;
 using Libreria.GestioneTabelle;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,21 +19,28 @@
 namespace GestioneTabelle.DataAccess
 {
     /// <summary>
-    /// Keeps an in-memory copy of types and entries loaded once at construction; each write opens
-    /// bridator own short-lived database context.
+    /// Keeps an in-memory copy of types and entries, loaded at construction. Each write opens its
+    /// own short-lived database context and, when it concerns entries, updates the copy after the
+    /// save has succeeded.
     /// </summary>
     public class GestioneTabelleProvider
     {
         /// <summary>
-        /// Cache of entries for all types. GetTabelle hands out filtered copies of it, so it
-        /// changes only when CaricaDati fills it.
+        /// Cache of entries for all types. GetTabelle hands out filtered copies of it, so callers
+        /// cannot add to it or remove from it. CaricaDati fills it, and every method that writes
+        /// or deletes entries updates it after saving.
         /// </summary>
         private ObservableCollection<Model.Tabelle> listaTabelle = new ObservableCollection<Model.Tabelle>();
         /// <summary>
         /// Cache of types. GetTipitabelle returns this very instance, so a caller that adds or
-        /// removes items is editing the cache itself.
+        /// removes items is editing the cache itself. For that reason the provider never adds or
+        /// removes types here after loading: the caller would end up with the item twice.
         /// </summary>
         private ObservableCollection<Tipitabelle> listaTipitabelle = new ObservableCollection<Tipitabelle>();
+        /// <summary>
+        /// Id of the type whose entries are replaced by AggiornaSindacatiUniemens.
+        /// </summary>
+        private const int IdTipoSindacati = 84;
 
         public GestioneTabelleProvider()
         {
@@ -51,21 +61,70 @@
                     tip.Descrizione = item.Descrizione;
                     listaTipitabelle.Add(tip);
                 }
-                // Include loads the related type so bridator Id can be read from the navigation
-                // property.
-                foreach (Libreria.Model.tabelle item in _context.tabelle.Include("tipitabelle"))
-                {
-                    GestioneTabelle.Model.Tabelle tab = new GestioneTabelle.Model.Tabelle();
-                    tab.Id = item.Id;
-                    // Reading the type Id through the navigation property depends on the Include
-                    // above having loaded the related type.
-                    tab.IdTipitabelle = item.tipitabelle.Id;
-                    tab.Codice = item.Codice;
-                    tab.Descrizione = item.Descrizione;
+                foreach (Model.Tabelle tab in LeggiTabelle(_context.tabelle))
                     listaTabelle.Add(tab);
-                }
                 
             }
+        }
+
+        /// <summary>
+        /// Runs the given query on the stored entries and converts each row. The result is a
+        /// separate list: the cache is not touched here.
+        /// </summary>
+        private List<Model.Tabelle> LeggiTabelle(IQueryable<Libreria.Model.tabelle> righe)
+        {
+            List<Model.Tabelle> lette = new List<Model.Tabelle>();
+            // Include loads the related type, because CopiaRiga reads the type Id from the
+            // navigation property.
+            foreach (Libreria.Model.tabelle item in righe.Include("tipitabelle"))
+            {
+                Model.Tabelle tab = new Model.Tabelle();
+                CopiaRiga(item, tab);
+                lette.Add(tab);
+            }
+            return lette;
+        }
+
+        /// <summary>
+        /// Copies a stored row onto an entry of the cache. The navigation property tipitabelle of
+        /// the row must be set.
+        /// </summary>
+        private void CopiaRiga(Libreria.Model.tabelle riga, Model.Tabelle tab)
+        {
+            tab.Id = riga.Id;
+            tab.IdTipitabelle = riga.tipitabelle.Id;
+            tab.Codice = riga.Codice;
+            tab.Descrizione = riga.Descrizione;
+        }
+
+        /// <summary>
+        /// Brings the cache in step with one saved row. An entry already cached is overwritten in
+        /// place, because collections returned earlier by GetTabelle share the same object; a row
+        /// not cached yet is added as a new entry.
+        /// </summary>
+        private void AllineaTabella(Libreria.Model.tabelle riga)
+        {
+            Model.Tabelle tab = listaTabelle.FirstOrDefault(z => z.Id == riga.Id);
+            if (tab != null)
+            {
+                CopiaRiga(riga, tab);
+            }
+            else
+            {
+                tab = new Model.Tabelle();
+                CopiaRiga(riga, tab);
+                listaTabelle.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the cache every entry that meets the condition. The store is not touched.
+        /// </summary>
+        private void RimuoviDallaCache(Func<Model.Tabelle, bool> condizione)
+        {
+            // ToList is needed because the loop changes the collection being filtered.
+            foreach (Model.Tabelle tab in listaTabelle.Where(condizione).ToList())
+                listaTabelle.Remove(tab);
         }
 
         public ObservableCollection<Tipitabelle> GetTipitabelle()
@@ -98,8 +157,9 @@
         }
 
         /// <summary>
-        /// When no stored type has that Id, nothing is removed and SaveChanges has nothing to
-        /// write.
+        /// When no stored type has that Id, nothing is removed from the store and SaveChanges has
+        /// nothing to write. In both cases the cached entries of that type are dropped; the type
+        /// itself is left in the cached list for the caller to remove.
         /// </summary>
         public void CancellaTipitabelle(Tipitabelle itemdacanc)
         {
@@ -111,12 +171,17 @@
                     _context.Remove(target);
                 }
                 _context.SaveChanges();
+                // The Id of a type is chosen by the caller and can be used again: entries left in
+                // the cache would then show up under the new type.
+                RimuoviDallaCache(z => z.IdTipitabelle == itemdacanc.Id);
             }
         }
 
         /// <summary>
         /// Builds a new collection of the cached entries whose IdTipitabelle equals the given
         /// type's Id. Items later added to or removed from the result do not reach listaTabelle.
+        /// Entries saved, deleted or imported through this provider are reflected from the next
+        /// call on; a collection returned earlier does not gain or lose items.
         /// </summary>
         internal ObservableCollection<Model.Tabelle> GetTabelle(Tipitabelle TabellaSelezionata)
         {
@@ -146,6 +211,9 @@
                 // After SaveChanges, rec.Id holds the saved row's key. A caller object still at 0
                 // receives it, so a later edit or delete of that same object finds the row by Id.
                 if (itemdarec.Id == 0) itemdarec.Id = rec.Id;
+                // The cache is aligned from rec and not from itemdarec, because rec always holds
+                // the key of the saved row.
+                AllineaTabella(rec);
             }
         }
 
@@ -159,6 +227,9 @@
                     _context.Remove(target);
                 }
                 _context.SaveChanges();
+                // Also when the row was already missing from the store: the cache must not go on
+                // offering it.
+                RimuoviDallaCache(z => z.Id == itemdacanc.Id);
             }
         }
 
@@ -208,13 +279,14 @@
 
         /// <summary>
         /// Replaces only the entries whose IdTipitabelle is 84. Those rows are removed, and one row
-        /// of type 84 is added per incoming item, copying Codice and Descrizione.
+        /// of type 84 is added per incoming item, copying Codice and Descrizione. The cached
+        /// entries of that type are then replaced by the saved rows, with their new Ids.
         /// </summary>
         internal void AggiornaSindacatiUniemens(List<Libreria.GestioneTabelle.Tabelle> lista)
         {
             using (var _context = new Libreria.DataContext.LibreriaFilesDebugContext())
             {
-                foreach (var item in _context.tabelle.Where(z => z.IdTipitabelle == 84).ToList())
+                foreach (var item in _context.tabelle.Where(z => z.IdTipitabelle == IdTipoSindacati).ToList())
                     _context.tabelle.Remove(item);
 
                 foreach (var item in lista)
@@ -222,12 +294,19 @@
                     Libreria.Model.tabelle target = new Libreria.Model.tabelle();
                     // Sets the foreign key value directly, instead of the navigation property that
                     // AggiornaTabelle uses.
-                    target.IdTipitabelle = 84;
+                    target.IdTipitabelle = IdTipoSindacati;
                     target.Codice = item.Codice;
                     target.Descrizione = item.Descrizione;
                     _context.tabelle.Add(target);
                 }
                 _context.SaveChanges();
+
+                // The saved rows are read before the old entries are dropped, so a failed read
+                // leaves the cache whole.
+                List<Model.Tabelle> salvate = LeggiTabelle(_context.tabelle.Where(z => z.IdTipitabelle == IdTipoSindacati));
+                RimuoviDallaCache(z => z.IdTipitabelle == IdTipoSindacati);
+                foreach (Model.Tabelle tab in salvate)
+                    listaTabelle.Add(tab);
             }
         }
     }
